UpdateUIText can only reach a property on the control itself or on one of its own fields. A ControlName that points deeper, for example a button held in a field of a group or panel that the control keeps as a field, is treated as one field name and fails with an ArgumentException. Composite forms and controls then have to expose every nested control as a top-level field just to get translated text. ControlName should accept a dotted path of fields. Existing single-name and empty ControlName rows must behave exactly as they do now, error messages included.

Today the private UpdateText helper takes a parent object, an objName, a property name and the text. If objName is empty, the property is looked up on the parent itself. Otherwise it calls GetField with the whole objName on the parent's type, using instance, public, non-public and flatten-hierarchy binding flags. If no field matches, it throws an ArgumentException saying it is unable to find the field. If one does, it reads that field's value and sets the named property on it. That is exactly one hop. The row's ControlName is passed straight in as objName by UpdateUIText.

This limit is real for composite UI. A translatable form that holds a user control or a group wrapper in a field, which in turn owns the buttons, cannot name those buttons in its text resource. A ControlName such as "optionsGroup.okButton" goes to GetField as a single string. A C# field can never be called that, so the lookup returns null and the row fails with "Unable to find field 'optionsGroup.okButton' on object of type '…'." Because UpdateUIText does not catch anything, that one row stops the whole loop, and every later row keeps its old text. The translatable form and control base classes call UpdateUIText on themselves, so this hits exactly the classes meant to use it.

The fix belongs in this class because the resource format is its own. A dotted ControlName is an obvious reading of the existing column, needs no schema change, and no existing row can be hurt by it. A dot could never have matched a field before, so every ControlName that works today has no dot and keeps its meaning. I split objName on '.' and walk one field per segment, starting from the control. Each hop uses the same binding flags and the same GetField lookup as the current single hop.

I move the walk into its own private method, so UpdateText keeps its shape: pick the target object, then find and set the property. An alternative is to let each segment also match a property, for example to pass through a Controls collection. But the current code only ever follows fields, and the comment says so. Mixing members would make a failed lookup harder to explain. Walking fields only keeps the rule plain: ControlName is a chain of field names and PropertyName is the member that is set at the end.

The error text matters for compatibility. For a ControlName without a dot, Split gives a one-element array. The only lookup is on the parent's type, and the exception message is "Unable to find field '{0}' on object of type '{1}'." with the same name and the same type full name as today. For a deeper miss, the message names the failing segment and the type of the object it was looked for on. That is more useful than repeating the whole path against the root type.

Null values along the way need a decision. Today, if the single field holds null, the next line calls GetType on it and a NullReferenceException escapes. I leave that as it is for the last segment, because the loop just returns whatever the final field holds and the existing GetType line follows. For a null partway along a dotted path, which is a new case, I check before each hop. I throw an ArgumentException that names the part of the path already walked and the full path. This fits the method's existing habit of reporting resource mistakes as ArgumentException. The first hop never sees null, because it starts from the control passed in.

Malformed paths such as "a..b" or a trailing dot give an empty segment. GetField with an empty name should return null, which probably ends in the usual missing-field ArgumentException naming an empty field. That is good enough for a resource typo. I keep to char-array Split and plain arrays, since the file sticks to pre-generic idioms like ArrayList. The separator goes in a static readonly char array next to the other members, so it is not rebuilt for every row.

Two comments become inaccurate and need mending. The file header says UpdateUIText copies Text onto a property of the control "or of one of its fields". The comment in UpdateUIText lists a missing field or property as the only ways the loop stops. Both should mention dotted paths and the intermediate-null case. The comment inside UpdateText gets a second example next to the okButton one.

Two examples. A row with ControlName "okButton" and PropertyName "Text" sets control.okButton.Text both today and after the change, through one GetField call. A row with ControlName "optionsGroup.okButton" throws ArgumentException today. After the change it reads control.optionsGroup, then that object's okButton field, and sets its Text to the row's Text. If optionsGroup is null, it throws "Field 'optionsGroup' is null, so 'optionsGroup.okButton' cannot be reached."

Tests should pin these cases. An empty ControlName sets a property on the control itself. A single name sets a property on a private field. A two-segment path reaches a nested private field. A missing first segment keeps the exact old message. A missing second segment names the inner type. A null intermediate field gives the new ArgumentException rather than a NullReferenceException. Lookups through GetText and GetEltarioText, and the TranslateText mapping, are untouched.

@@ -4,7 +4,7 @@
  * the translation service in one call and writes the results into each row's displayed Text. It
  * must run, with TranslationService set, before lookups or UpdateUIText can show translated text.
  * UpdateUIText then uses reflection to copy each row's Text onto a named property of the given
- * control or of one of its fields.
+ * control or of an object reached from it through a dotted path of fields in ControlName.
  */
 using System;
 using System.Collections;
@@ -31,6 +31,10 @@
 		/// Set by TranslateText; nothing resets it.
 		/// </summary>
 		bool m_isTranslated = false;
+		/// <summary>
+		/// Separates the field names in a ControlName path such as "optionsGroup.okButton".
+		/// </summary>
+		static readonly char[] s_controlPathSeparator = new char[] { '.' };
 
 		public EltarioTextManager (Assembly resourceAssembly, string resourcePath) : this (resourceAssembly, resourcePath, null)
 		{
@@ -126,8 +130,8 @@
 		public void UpdateUIText (Control control)
 		{
 			// For each row with a PropertyName, the displayed Text is set whether or not it has
-			// been translated. Any missing field or property stops the loop with an
-			// ArgumentException.
+			// been translated. Any missing field or property, or a null field partway along a
+			// dotted ControlName, stops the loop with an ArgumentException.
 			foreach (EltarioTextDS.EltarioTextRow row in m_eltarioText.EltarioText) {
 				if (StringUtil.IsNullOrEmpty (row.PropertyName))
 					continue;	// no UI control associated with this, it's just a piece of text
@@ -141,17 +145,14 @@
 			BindingFlags bindingFlags =
 				BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
 
-			Type parentObjectType = parentObject.GetType ();
 			// An empty objName means the property belongs to the control itself. Otherwise the
 			// named instance field, public or private, supplies the target, so a row with
-			// ControlName okButton and PropertyName Text sets control.okButton.Text.
+			// ControlName okButton and PropertyName Text sets control.okButton.Text. A dotted
+			// objName follows one field per segment, so optionsGroup.okButton sets
+			// control.optionsGroup.okButton.Text.
 			object propertyObject = parentObject;
-			if (objName.Length > 0) {
-				FieldInfo field = parentObjectType.GetField (objName, bindingFlags);
-				if (field == null)
-					throw new ArgumentException (String.Format ("Unable to find field '{0}' on object of type '{1}'.", objName, parentObjectType.FullName));
-				propertyObject = field.GetValue (parentObject);
-			}
+			if (objName.Length > 0)
+				propertyObject = ResolveField (parentObject, objName, bindingFlags);
 
 			Type propertyObjectType = propertyObject.GetType ();
 			PropertyInfo property = propertyObjectType.GetProperty (propertyName, bindingFlags);
@@ -160,5 +161,26 @@
 			// TypeUtil.EmptyArgs serves as the index argument list for a non-indexed property.
 			property.SetValue (propertyObject, text, TypeUtil.EmptyArgs);
 		}
+
+		private object ResolveField (object parentObject, string objName, BindingFlags bindingFlags)
+		{
+			// Each segment names an instance field on the object reached by the segments before
+			// it. A null value before the last segment cannot be walked through; a null in the
+			// last field is returned as is.
+			string[] fieldNames = objName.Split (s_controlPathSeparator);
+			object current = parentObject;
+			string walkedPath = string.Empty;
+			for (int i = 0; i < fieldNames.Length; i++) {
+				if (current == null)
+					throw new ArgumentException (String.Format ("Field '{0}' is null, so '{1}' cannot be reached.", walkedPath, objName));
+				Type currentType = current.GetType ();
+				FieldInfo field = currentType.GetField (fieldNames [i], bindingFlags);
+				if (field == null)
+					throw new ArgumentException (String.Format ("Unable to find field '{0}' on object of type '{1}'.", fieldNames [i], currentType.FullName));
+				current = field.GetValue (current);
+				walkedPath = (i == 0) ? fieldNames [i] : walkedPath + "." + fieldNames [i];
+			}
+			return current;
+		}
 	}
 }
